Polygon clipping can leave tiny sliver shells and pinprick holes, and the conversions between our polygons and Clipper carry every one of them through. A caller who only wants meaningful areas has no way to say so.

Let callers give a smallest area, in square degrees of longitude by latitude, both when a polygon's holes are handed to Clipper and when a Clipper result tree becomes polygons. Shells and holes under that size should be left out, along with anything nested inside them. Callers who give no minimum must get exactly what they get today.

The two places in ClipperLibHelpers where whole sets of rings pass between our types and Clipper are HolesAsClipperPolygons on the way in and PolyTreeToPolygons on the way out. The first maps every entry of polygon.Holes to a list of integer points. The second adds a polygon for every non-hole node with a non-empty contour and turns every direct child into a hole. Neither looks at how large a ring is, so a sliver left by two nearly coincident boundaries is treated just like a real region.

At a billion integer units per degree such slivers are easy to produce, because boundaries that differ in a late decimal still differ in integers. The need is therefore a size limit that the caller picks, since only the caller knows what counts as noise. I do not want a built-in limit: a fixed number would silently change the results of existing operations, and the right value for a small site is wrong for a region.

I put the limit on the two existing methods as an optional last argument, minimumArea, defaulting to 0. The clipping code in PolygonOperations calls PolyTreeToPolygons with a tree and a list, and both it and PolyLineOperations call HolesAsClipperPolygons with just a polygon, so these direct calls still compile and mean the same thing. Code that uses either method as a delegate would be affected by an extra parameter, so a search for such uses is worth doing, though I expect none.

Filtering the finished list of Polygon objects afterwards is the obvious alternative, but it is weaker. By then the nesting is gone: a removed hole and the island inside it are no longer connected, so the island could survive as a polygon lying on top of a shell that is now solid. In the tree the relation is still there. Clipper nests an island under its hole, so leaving the method at an undersized hole takes the island with it.

That early return is also sound in terms of size. A ring nested in another encloses no more than its parent does, so once a node falls below the minimum, nothing beneath it can reasonably reach it. The shell case works the same way: an undersized shell goes, and so do its holes. The size I compare is the area inside a ring's own outline, not the shell's area less its holes, and the documentation comment has to say so, because a thin frame around a large hole is judged by its outer outline.

The area itself comes from Clipper.Area, which works on the same integer points and returns a signed value. Holes and shells usually wind in opposite directions, so I take the absolute value; otherwise every negatively wound ring would count as too small. The result is in square integer units, hence a second constant, ClipperAreaScale, which is ClipperScale squared, or 1e18 units per square degree. Math.Abs needs the System namespace imported.

Take a result tree with a shell of 10 by 10 degrees, a hole in it of 0.002 by 0.002 degrees, and an island in that hole of 0.001 by 0.001 degrees. The present lines add two polygons: the shell with one hole, and the island. With a minimum of 0.00001, the hole's area of about 0.000004 is below the limit, so the new lines add only the shell, with an empty hole list, and never descend to the island. With a minimum of 0.000002 the hole stays, the island at about 0.000001 goes, and the outcome is one polygon with one hole.

On the way in, a polygon with holes of 1 by 1 degree and 0.001 by 0.001 degrees gives two paths today. With a minimum of 0.00001 it gives one. If Holes is null the method still returns null, and if every hole is too small it returns an empty list. The comparison is strict, so a ring whose computed area equals the minimum is kept.

The root of a result tree needs care. It has no points of its own, so a plain area test would give 0, call it undersized under any positive minimum and drop the whole result. IsBelowArea therefore never rejects a ring without points. It also answers false at once when the minimum is zero or less, so calls that pass no minimum do no area arithmetic and keep even rings of zero area, as now. A square degree shrinks on the ground towards the poles; I leave that uncorrected, because the limit is meant for the same flat plane Clipper works in, and I state it where the argument is documented.

Tests should pin the nested example at no minimum, at 0.00001 and at 0.000002, checking both the polygon count and the hole count. One case should pass a positive minimum to a tree with a large shell, to prove the root is let through. Another should feed the same hole wound both ways into HolesAsClipperPolygons and expect the same decision each time, which guards the absolute value.

@@ -2,9 +2,11 @@
  * Converts between the geographic point, line and polygon types and Clipper's integer paths, with
  * longitude on X and latitude on Y. The line, polygon and hole converters all map the point
  * converters over their points, and PolyTreeToPolygons turns a Clipper result tree back into
- * polygons with holes.
+ * polygons with holes. HolesAsClipperPolygons and PolyTreeToPolygons can leave out rings whose area
+ * is below a minimum given by the caller.
  */
 using ClipperLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
         /// after scaling is dropped when IntPoint casts the double.
         /// </summary>
         private const double ClipperScale = 1000000000;
+
+        /// <summary>
+        /// Square integer units per square degree, for turning Clipper's areas back into degrees.
+        /// </summary>
+        private const double ClipperAreaScale = ClipperScale * ClipperScale;
 
         public static IntPoint PointAsClipperIntPoint(IPoint point)
         {
@@ -53,10 +60,21 @@
             return shell?.Select(PointAsClipperIntPoint).ToList();
         }
 
-        public static List<List<IntPoint>> HolesAsClipperPolygons(Polygon polygon)
+        /// <summary>
+        /// Converts the holes of a polygon to Clipper paths.
+        /// </summary>
+        /// <param name="polygon">The polygon whose holes are converted.</param>
+        /// <param name="minimumArea">
+        /// Holes with a smaller area than this, in square degrees, are left out. Zero or less keeps
+        /// every hole.
+        /// </param>
+        public static List<List<IntPoint>> HolesAsClipperPolygons(Polygon polygon, double minimumArea = 0)
         {
             var holes = polygon.Holes;
-            return holes?.Select(pl => pl.Select(PointAsClipperIntPoint).ToList()).ToList();
+            return holes?
+                .Select(pl => pl.Select(PointAsClipperIntPoint).ToList())
+                .Where(hole => !IsBelowArea(hole, minimumArea))
+                .ToList();
         }
 
         public static bool PolyLineOrientation(PolyLine polyLine)
@@ -72,22 +90,49 @@
             }).ToList());
         }
 
-        public static void PolyTreeToPolygons(PolyNode node, List<Polygon> polygons)
+        /// <summary>
+        /// Adds a polygon with its holes to the list for every shell in a Clipper result tree.
+        /// </summary>
+        /// <param name="node">The tree, or the branch of it, to convert.</param>
+        /// <param name="polygons">Receives the polygons.</param>
+        /// <param name="minimumArea">
+        /// Shells and holes whose outline encloses less than this are left out, together with
+        /// everything nested in them. Measured in square degrees of longitude by latitude, with no
+        /// correction for latitude. Zero or less keeps everything.
+        /// </param>
+        public static void PolyTreeToPolygons(PolyNode node, List<Polygon> polygons, double minimumArea = 0)
         {
+            // Nothing nested in a ring is larger than the ring, so the whole branch can go.
+            if (IsBelowArea(node.Contour, minimumArea))
+                return;
+
             //only add shell polygons
             if (!node.IsHole && node.Contour != null && node.Contour.Count > 0)
             {
-                // Only the direct children of a shell node become its holes; deeper descendants
-                // are handled by the recursion below.
-                var holes = node.Childs.Select(child => PolyLineFromClipperPolygon(child.Contour)).ToList();
+                // Only the direct children of a shell node become its holes, except those below the
+                // minimum area; deeper descendants are handled by the recursion below.
+                var holes = node.Childs
+                    .Where(child => !IsBelowArea(child.Contour, minimumArea))
+                    .Select(child => PolyLineFromClipperPolygon(child.Contour))
+                    .ToList();
                 polygons.Add(new Polygon(PolyLineFromClipperPolygon(node.Contour), holes));
             }
             // Every child is visited, so an island inside a hole, which Clipper nests under that
-            // hole's node, becomes a separate polygon.
+            // hole's node, becomes a separate polygon unless it or the hole is below the minimum area.
             foreach (var child in node.Childs)
             {
-                PolyTreeToPolygons(child, polygons);
+                PolyTreeToPolygons(child, polygons, minimumArea);
             }
+        }
+
+        private static bool IsBelowArea(List<IntPoint> ring, double minimumArea)
+        {
+            // A ring without points is never rejected: the root of a result tree has none, and
+            // rejecting it would drop the whole result.
+            if (minimumArea <= 0 || ring == null || ring.Count == 0)
+                return false;
+            // Clipper's area is signed by the direction of the ring, which does not matter here.
+            return Math.Abs(Clipper.Area(ring)) / ClipperAreaScale < minimumArea;
         }
     }
 }
